When the ad and points service fails to answer a request, the manager never notices. The request stays pending forever, the per-frame poll keeps asking Java about it, and no caller can learn from the poll that it failed. The only way to find out is to ask about each request separately, one bit at a time.

Failures should come out of the per-frame poll the same way arrivals do, and a failed request should stop being pending. Callers should be able to read which requests failed in the latest poll through GetFailedResponses, and ask through IsRequestPending whether a request is still waiting. DidRequestFailed should accept the same combined masks the poll returns.

Today each Request method makes its Java call and sets a private pending flag. UpdateRequestedResponses then tests, for each request whose flag is set, only the matching didReceive call. When data has arrived it caches what it needs, clears the flag and sets the request's bit in the returned mask. There is no other way for a flag to clear. The comment on the flags says so plainly: the flag is cleared only when data is seen, so a failed request stays pending. A request the handler gave up on is therefore polled every frame for as long as the game runs, and nothing in the poll result ever says why its bit never shows up.

Failure information already exists on the Java side. DidRequestFailed reaches it through the didFailed calls, one per request. But it sits apart from the polling: it takes exactly one single-bit constant, reads the Java flag fresh, and never touches the pending state. The banner controller uses it as a fallback: when the display-ad bit is missing from the poll result, it asks DidRequestFailed about that bit. That works for one request in one place. It does not let the manager stop waiting, and it does not scale to a caller that wants the whole picture from one poll.

I want the poll to treat failure as a second kind of outcome. After each receive check, a pending request that the handler reports as failed gets its flag cleared and its bit recorded in a failure mask. The failure mask uses the same constants as the result, so a caller reads both with the same bit tests. I keep the existing receive checks exactly as they are and place a failure check after each one, guarded by the same pending flag. If the data arrived, the receive check has already cleared the flag, so the failure check short-circuits and never calls Java. A request with both flags up on the Java side therefore counts as received, which seems right: the data is there to use.

The failure mask lives in a private int, lastFailedResponses, which UpdateRequestedResponses sets to zero at the start and fills as it goes. GetFailedResponses returns it. I could instead change UpdateRequestedResponses to return something richer, or pack failures into high bits of its int. Every caller treats its return as a plain mask of arrivals, though, and several test bits against the constants, so the return value has to stay exactly what it is. A separate reader keeps those callers untouched. I also considered making the failure mask sticky until read. That would need rules for when it clears, and whether a new Request for the same bit wipes it. Making it a per-poll snapshot mirrors how the result already behaves: it describes the latest poll and nothing else, and a caller that polls every frame reads it right after polling.

IsRequestPending fills the other gap: a caller currently has no way to know whether it is still waiting on something, short of remembering its own calls. It builds a mask from the five flags and reports whether any bit of the argument is among them. It accepts a single constant or a combined mask. A value that holds none of the request bits gives false.

DidRequestFailed is the odd one out once the poll speaks in masks. Its switch matches only exact single-bit values, so passing kRequestDisplayAdReceived | kRequestGetPointsReceived, the same kind of value the poll returns, quietly gives false without asking Java anything. I replace the switch with one bit test per request and OR the Java answers together. For any single constant the behaviour is identical: exactly one Java call, the same one as before. For a combined mask it now reports true if any named request failed. A value holding no request bit still makes no call and returns false. All current calls pass single constants, so none of them sees a difference. I rewrite its summary to say it takes masks, and to contrast it with GetFailedResponses. DidRequestFailed reads the Java flag whether or not the request is pending, while the new mask only reflects failures seen for pending requests in the latest poll.

A worked case makes the difference concrete. Suppose RequestDisplayAd was called and the handler reports didReceiveDisplayAdData false and didFailedDisplayAdData true. Under the present lines the poll returns 0, requestedDisplayAd stays true, and the next frame asks Java the same question again, indefinitely. Under the new lines that poll returns 0, GetFailedResponses returns 2, and IsRequestPending(kRequestDisplayAdReceived) returns false. The following poll makes no display-ad call at all and GetFailedResponses drops back to 0.

A second case involves two point requests. Suppose RequestSpendTapPoints and RequestGetTapPoints are both pending, the spend fails, and the get data arrives. Today the poll returns 4, the spend stays pending, and totalTapPoints holds the value from getTapPointsTotal. With the change the poll still returns 4 and still reads the same total, and GetFailedResponses returns 8. The failed spend never touches totalTapPoints, which is right: no new balance came back with it.

The display ad and featured app have cached flags of their own, canDisplayAd and canShowFeaturedApp. A failure leaves both alone. If an earlier ad had already arrived, the banner can still be shown from it. The comment on canDisplayAd already promises that later banners show without waiting for new data, and a failed refresh should not take that away.

One risk I must flag is how the Java handler resets its failure flags. If didFailed stays true after a failed request until something clears it, then a fresh request for the same thing could be seen as failed on the very next poll, before the handler has even tried. That would end it early. The handler probably resets both its receive and failure flags when a new call starts, which the receive side already relies on in the same way. This still has to be checked against the Java plugin before the change is trusted. The related trade-off is that a response arriving late, after a failure was reported, is now ignored, because the flag is already clear. I accept that: the caller has been told the request failed and can simply request again.

Comments need to follow the behaviour. The file header describes the poll as checking only for data and DidRequestFailed as handling one bit. The summary on the pending flags says a failed request stays pending. The constants' summary speaks only of arrivals. All three become false or incomplete, so each is reworded. The new field and the two new methods get short summaries in the same style. The comment above the display-ad block, about responses with no pending request setting no bit, stays true for both masks, so I leave it alone.

A test should pin down several things. A pending request whose handler reports failure leaves the result bit clear, sets the same bit in GetFailedResponses, and is no longer reported by IsRequestPending. The failure mask is empty again after a poll in which nothing failed. A request whose data and failure flags are both up counts as received, with no failure bit. A failure with no pending request sets nothing. DidRequestFailed with a combined mask is true when only one of its requests failed, and still false for a value holding none of the request bits. Finally, single-constant calls to DidRequestFailed should give exactly what they give today, since the banner controller relies on them.

@@ -2,9 +2,11 @@
  * Wraps a Java connect handler for an ad and points service behind a singleton that is created on
  * first use. Each Request method starts a Java call and sets a matching pending flag.
  * UpdateRequestedResponses, polled every frame, checks each pending request for data, clears its
- * flag, caches the result and returns a bit mask of what arrived. DidRequestFailed reports failure
- * for one request bit. The Show and Hide methods do nothing in the editor, and the banner and
- * featured app also wait until their data has arrived.
+ * flag, caches the result and returns a bit mask of what arrived. A pending request that the
+ * handler reports as failed is also cleared, and its bit is kept for GetFailedResponses until the
+ * next poll; IsRequestPending tells which requests are still waiting. DidRequestFailed reports
+ * failure for one request bit or a mask of several. The Show and Hide methods do nothing in the
+ * editor, and the banner and featured app also wait until their data has arrived.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	// Request results enum
 	public const int kRequestFeaturedAppReceived = (1 << 0);
 	/// <summary>
-	/// Each constant is a distinct bit, so several arrivals fit in one int. For example, a display
-	/// ad and a points total together give 2 | 4 = 6.
+	/// Each constant is a distinct bit, so several arrivals or failures fit in one int. For example,
+	/// a display ad and a points total together give 2 | 4 = 6.
 	/// </summary>
 	public const int kRequestDisplayAdReceived   = (1 << 1);
 	public const int kRequestGetPointsReceived   = (1 << 2);
@@ -27,14 +29,16 @@
 	private AndroidJavaObject		tapjoyConnectObject;
 	
 	/// <summary>
-	/// A Request call sets its flag, and the flag is cleared only when data is seen, so a failed
-	/// request stays pending.
+	/// A Request call sets its flag, and the flag is cleared when data or a failure is seen, so a
+	/// failed request stops being pending.
 	/// </summary>
 	private bool requestedFeaturedApp;
 	private bool requestedDisplayAd;
 	private bool requestedTapPoints;
 	private bool requestedSpendPoints;
 	private bool requestedAwardPoints;
+	// Bits of the requests that the latest UpdateRequestedResponses call found to have failed.
+	private int lastFailedResponses;
 	//Valores para armazenar as pesquisas
 	private bool canShowFeaturedApp;
 	/// <summary>
@@ -143,6 +147,7 @@
 	
 	public int UpdateRequestedResponses(){
 		int result = 0;
+		lastFailedResponses = 0;
 		
 		// All three point requests write the same cached total, so if several arrive in one poll,
 		// the value read last is kept.
@@ -152,6 +157,13 @@
 			requestedSpendPoints = false;
 			result |= kRequestSpendPointsReceived;
 		}
+		// A pending request whose data has not arrived but which the handler reports as failed is
+		// no longer pending, and its bit goes to the failure mask instead of the result.
+		if(requestedSpendPoints && tapjoyConnectObject.Call<bool>("didFailedSpendTapPointsData"))
+		{
+			requestedSpendPoints = false;
+			lastFailedResponses |= kRequestSpendPointsReceived;
+		}
 		
 		if(requestedAwardPoints && tapjoyConnectObject.Call<bool>("didReceiveAwardTapPointsData"))
 		{
@@ -159,6 +171,11 @@
 			requestedAwardPoints = false;
 			result |= kRequestAwardPointsReceived;
 		}
+		if(requestedAwardPoints && tapjoyConnectObject.Call<bool>("didFailedAwardTapPointsData"))
+		{
+			requestedAwardPoints = false;
+			lastFailedResponses |= kRequestAwardPointsReceived;
+		}
 		
 		if(requestedTapPoints && tapjoyConnectObject.Call<bool>("didReceiveGetTapPointsData"))
 		{
@@ -166,6 +183,11 @@
 			requestedTapPoints = false;
 			result |= kRequestGetPointsReceived;
 		}
+		if(requestedTapPoints && tapjoyConnectObject.Call<bool>("didFailedGetTapPointsData"))
+		{
+			requestedTapPoints = false;
+			lastFailedResponses |= kRequestGetPointsReceived;
+		}
 		
 		if(requestedFeaturedApp && tapjoyConnectObject.Call<bool>("didReceiveFeaturedAppData"))
 		{
@@ -173,6 +195,11 @@
 			requestedFeaturedApp = false;
 			result |= kRequestFeaturedAppReceived;
 		}
+		if(requestedFeaturedApp && tapjoyConnectObject.Call<bool>("didFailedFeaturedAppData"))
+		{
+			requestedFeaturedApp = false;
+			lastFailedResponses |= kRequestFeaturedAppReceived;
+		}
 		
 		// Data is only reported while its request is pending, so a response that arrives with no
 		// request sets no bit.
@@ -182,12 +209,40 @@
 			requestedDisplayAd = false;
 			result |= kRequestDisplayAdReceived;
 		}
+		// A failed display ad leaves canDisplayAd as it was, so an earlier ad can still be shown.
+		if(requestedDisplayAd && tapjoyConnectObject.Call<bool>("didFailedDisplayAdData"))
+		{
+			requestedDisplayAd = false;
+			lastFailedResponses |= kRequestDisplayAdReceived;
+		}
 		
 		return result;
 	}
 	
 	public int GetTotalTapPoints(){
 		return totalTapPoints;
+	}
+	
+	/// <summary>
+	/// Returns the bits of the requests that the latest UpdateRequestedResponses call found to have
+	/// failed, using the same constants as its result. Zero when nothing failed in that poll.
+	/// </summary>
+	public int GetFailedResponses(){
+		return lastFailedResponses;
+	}
+	
+	/// <summary>
+	/// Tells whether any request named in the given mask has been started and has neither received
+	/// data nor failed yet. A value holding none of the request bits returns false.
+	/// </summary>
+	public bool IsRequestPending(int requests){
+		int pending = 0;
+		if(requestedFeaturedApp){ pending |= kRequestFeaturedAppReceived; }
+		if(requestedDisplayAd){ pending |= kRequestDisplayAdReceived; }
+		if(requestedTapPoints){ pending |= kRequestGetPointsReceived; }
+		if(requestedSpendPoints){ pending |= kRequestSpendPointsReceived; }
+		if(requestedAwardPoints){ pending |= kRequestAwardPointsReceived; }
+		return (pending & requests) != 0;
 	}
 	
 	public void EnableLogging(bool enable){
@@ -196,33 +251,33 @@
 	}
 	
 	/// <summary>
-	/// Expects exactly one of the single-bit constants. A combined mask or any other value matches
-	/// no case and returns false, and failure is read fresh from Java on each call.
+	/// Takes one of the single-bit constants or a mask of several, and reports true if any request
+	/// named in it failed. A value holding none of the request bits returns false. Failure is read
+	/// fresh from Java on each call, whether or not the request is still pending, while
+	/// GetFailedResponses only holds the failures that the latest poll saw for pending requests.
 	/// </summary>
 	public bool DidRequestFailed(int request)
 	{
 		bool didFail = false;
-		switch(request)
-		{
-			case kRequestFeaturedAppReceived:
-				didFail = tapjoyConnectObject.Call<bool>("didFailedFeaturedAppData");
-				break;
-			
-			case kRequestDisplayAdReceived:
-				didFail = tapjoyConnectObject.Call<bool>("didFailedDisplayAdData");
-				break;
-			
-			case kRequestGetPointsReceived:
-				didFail = tapjoyConnectObject.Call<bool>("didFailedGetTapPointsData");
-				break;
-			
-			case kRequestSpendPointsReceived:
-				didFail = tapjoyConnectObject.Call<bool>("didFailedSpendTapPointsData");
-				break;
-			
-			case kRequestAwardPointsReceived:
-				didFail = tapjoyConnectObject.Call<bool>("didFailedAwardTapPointsData");
-				break;
+		if((request & kRequestFeaturedAppReceived) != 0)
+		{
+			didFail |= tapjoyConnectObject.Call<bool>("didFailedFeaturedAppData");
+		}
+		if((request & kRequestDisplayAdReceived) != 0)
+		{
+			didFail |= tapjoyConnectObject.Call<bool>("didFailedDisplayAdData");
+		}
+		if((request & kRequestGetPointsReceived) != 0)
+		{
+			didFail |= tapjoyConnectObject.Call<bool>("didFailedGetTapPointsData");
+		}
+		if((request & kRequestSpendPointsReceived) != 0)
+		{
+			didFail |= tapjoyConnectObject.Call<bool>("didFailedSpendTapPointsData");
+		}
+		if((request & kRequestAwardPointsReceived) != 0)
+		{
+			didFail |= tapjoyConnectObject.Call<bool>("didFailedAwardTapPointsData");
 		}
 		return didFail;
 	}
